Walking right checks the wrong side of the player. A wall on the left blocks a step to the right, and a wall on the right is walked through. Pressing right during a step also flips the player's facing, so a slide on ice can go the wrong way. Right movement should behave like left movement.

MoveRight decides whether the step is allowed by calling isCanMove(this.sightLeft.position), which is the same probe MoveLeft uses. The scene setup places sightLeft at -0.6 on x and sightRight at +0.6 on x, so a right step is checked against the cell the player is leaving behind. For example, take a player at (3,2) with an Obs tile at (2,2) and an empty cell at (4,2). Today MoveRight probes near (2.4,2), probably hits the Obs and returns, so the player cannot move right at all. With an Obs at (4,2) and nothing at (2,2), the probe finds nothing and the tween carries the player into the wall. A probe on the wrong side also spends a key counter on a lock the player is not walking into, because isCanMove decrements chiaVang, chiaDo or chiaBac on every check.

The second problem is that MoveRight sets localScale.x to -1.3 before the flagMove test. A right press during a left step therefore turns the sprite while it keeps moving left. The ice handler in OnTriggerEnter2D picks the slide direction from playerstate 2 together with an exact localScale.x of 1.3 or -1.3. If that left step ends on ice, the slide probes and tweens to the right, back the way the player came. MoveLeft assigns the scale only inside the !flagMove block, after setting playerstate. That is the behaviour I want for both directions, so I am moving the scale assignment in MoveRight to the same spot instead of adding special handling in the ice code.

After the change, the (3,2) example probes near (3.6,2): an empty cell lets the player step to (4,2), and an Obs there stops the step. A right press during a running step still sets flagRight, so Update continues to the right once the player arrives. The player simply does not turn until that next step begins. A blocked right press still turns the player to face right, just as a blocked left press faces left.

The doc comment above MoveRight currently describes the mid-step turn as intended behaviour, so I am rewriting it. A test should cover three things: a right step with an obstacle only on the left succeeds, a right step with an obstacle only on the right is refused, and a right press during a left step leaves localScale.x at 1.3 until that step ends.

@@ -507,20 +507,21 @@
         this.flagLeft = false;
     }
     /// <summary>
-    /// Unlike MoveLeft, this flips localScale.x to -1.3 before the flagMove check, so the player
-    /// turns even mid-step. The step is +1 on x.
+    /// Mirrors MoveLeft: playerstate 2 together with localScale.x = -1.3 means facing right. The
+    /// player turns only when a new step starts, so a press mid-step cannot change the facing the
+    /// ice handler reads. The sightRight probe checks the target cell and the step is +1 on x.
     /// </summary>
     public void MoveRight()
     {
         Debug.Log("move right button");
         this.flagRight = true;
         Debug.Log("flagMove" + flagMove);
-        transform.localScale = new Vector3(-1.3f, 1.3f, 1f);
         if (!flagMove)
         {
             nextPoint = new Vector2(this.transform.position.x, this.transform.position.y);
             anim.SetInteger("playerstate", 2);
-            if (!isCanMove(this.sightLeft.position))
+            transform.localScale = new Vector3(-1.3f, 1.3f, 1f);
+            if (!isCanMove(this.sightRight.position))
             {
                 return;
             }
